Starting a crossfade while another is still running goes wrong in two ways. The picture snaps from the half-blended image to the plain live image, and the earlier fade keeps running, so the new one finishes too soon. Taking over from an active crossfade, timed or manually controlled, should continue smoothly from what is on screen and last its own full time. Ending a crossfade early, or starting a manual one, should also stop a timed fade for good. A timed crossfade should end cleanly if the component is disabled. A crossfade started from rest must look as it does now.

I start with what happens when Crossfade is called a second time before the first fade is over. It stores the new time, calls StartCrossfadeControl and starts another CrossfadeLoop. Nothing keeps hold of the coroutine that is already running, so nothing can stop it. From then on two loops share the same intensity, speed and time, and neither knows about the other. That is the first fault, and it follows directly from these lines.

The effect on timing is easy to work out. Take a second crossfade with time 0.5 and speed 1 at 60 frames per second. Each loop adds Time.deltaTime * speed / time, about 0.033, on every frame. StartCrossfadeControl has reset intensity to 0, but both loops now push it, so it climbs by about 0.067 per frame and reaches 1 in roughly 15 frames instead of 30. The fade that was asked to last half a second lasts about a quarter. With three overlapping calls it would be shorter still.

The second fault is visual. StartCrossfadeControl lowers isCrossfade before it renders the camera, and its comment says this is done so that the render passes straight through OnRenderImage. From rest that is exactly right. In the middle of a fade, though, the viewer is looking at a mixture of the old snapshot and the live image, and the new snapshot contains only the live image. With intensity back at 0 the new crossfade opens on that snapshot, so the mixture vanishes in a single frame.

A pixel makes this concrete. Suppose the old snapshot holds 0.8, the live image holds 0.2 and intensity is 0.5. Assuming the alpha blend is a plain linear mix, which it probably is, the screen shows 0.5. Under the present lines the new snapshot stores 0.2 and the screen jumps from 0.5 to 0.2 at once. What I want is a snapshot that stores 0.5, so that the first frame of the new fade matches the last frame of the old one.

The least intrusive way to get that picture is to let the camera draw it. If isCrossfade stays raised while the snapshot is rendered, OnRenderImage blends as it would for the screen, and the result lands in the snapshot. If no crossfade is active, the flag is already false and the render passes straight through as before. So I no longer touch the flag ahead of the render, and one path serves both situations without a special case.

This only works if the render does not write into the texture it is reading. Today an existing texture is reused as the render target, which is harmless only because blending is switched off at that moment. With blending left on, the old snapshot is an input, so the new one needs a texture of its own. I fetch a fresh temporary texture each time, render into it, and only then give the old one back to the pool. The price is two screen-sized textures held for the length of one render, which I accept. A fresh texture also always has the current screen size, whereas a reused one keeps the size it was created with.

Order matters just as much for the other state. The blended render has to use the outgoing crossfade's intensity, blend mode and mask. If I assigned the new ones first, a mask wipe interrupted by an alpha blend would be captured as an alpha blend at intensity 0, and the jump would return in another form. So the capture comes first, then the texture is swapped, and only afterwards are blendMode, mask and intensity set for the new crossfade.

For the timing fault I keep the Coroutine that StartCoroutine returns and stop it whenever a crossfade starts. I considered passing a generation number into CrossfadeLoop and having stale loops quit by themselves, but that leaves dead loops alive until their next resume and adds a check to every step. I also considered ignoring a new request while isCrossfade is true. That would silently drop calls: PostEffectManager and CameraControl both ask for a timed alpha blend and expect it to happen, so taking over is the better answer.

Stopping belongs in StartCrossfadeControl rather than only in Crossfade. If a caller takes manual control while a timed fade is in progress, the old loop would otherwise keep raising intensity underneath CrossfadeControl and eventually call EndCrossfadeControl on a crossfade it does not own. With the stop placed there, both entry points are covered, and Crossfade itself only has to remember its new coroutine.

EndCrossfadeControl needs the same treatment. At present it releases the texture and lowers the flag but leaves a running loop alone. If a manual crossfade starts shortly afterwards, the surviving loop advances it and ends it. Stopping the loop there closes that gap. The loop also calls EndCrossfadeControl when it finishes normally, so it clears its own reference first and never asks Unity to stop the coroutine that is currently executing. The last yield after that call did nothing useful, since no work followed it, so I let the iterator finish there.

There is one more way to interrupt a timed fade: deactivating the GameObject. Unity then drops its coroutines, so CrossfadeLoop never reaches its end, the flag stays raised and the temporary texture is never returned. On reactivation the picture would probably sit frozen at a partial blend. Ending the crossfade in OnDisable handles this. It also means that disabling only the component finishes the timed fade immediately, which callers could notice, and I think a definite end is the sensible result. The base class should be checked for an OnDisable of its own, because this one would hide it.

I deliberately limit that to crossfades with a running coroutine. The manual functions are documented for use across scene switches, and a caller may well disable something during such a switch and expect the snapshot to survive. With no coroutine recorded, OnDisable does nothing, so a manual crossfade stays with the caller who began it and who will call EndCrossfadeControl.

The first step of CrossfadeLoop runs inside StartCoroutine, before the returned reference is stored. That is safe because the loop always yields before it can leave the do-while, so it cannot clear the reference ahead of the assignment. If Time.timeScale is 0, the loop adds nothing and waits as it does now; I leave that alone, since the manual functions exist for progress that must ignore the time scale.

Tests in play mode should pin a few things down. A crossfade of 0.5 seconds started halfway through another should clear isCrossfade after about 0.5 seconds, not 0.25. With flat colours, the first frame after the takeover should match the last frame before it, for a mask wipe as well as an alpha blend. Ending a timed fade and starting a manual one should leave intensity where the caller sets it. Disabling the component during a timed fade should lower isCrossfade. I would also look at a takeover on Direct3D and on OpenGL, since a blended render into a texture could come out vertically flipped if the overlay shader does not allow for it.

@@ -5,6 +5,9 @@
  * through the overlay shader pass chosen by blendMode. Crossfade drives intensity from 0 to 1 with
  * a coroutine and then calls EndCrossfadeControl. Callers can instead set intensity themselves
  * with CrossfadeControl between Start and End.
+ * A crossfade started while another is active takes over from it: the new snapshot holds the
+ * blended picture that was on screen, and the earlier coroutine no longer drives intensity.
+ * Disabling the component ends a crossfade that is driven by the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,9 @@
 
 		Texture mask;
 
+		//実行中のフェードコルーチン(手動制御中や停止中はnull)
+		Coroutine fadeRoutine;
+
 		#endregion//Member Variables
 
 		#region//Propertys
@@ -82,7 +88,9 @@
 		{
 			this.time = time;
 			this.StartCrossfadeControl( blendMode, mask );
-			StartCoroutine( this.CrossfadeLoop() );
+			// StartCrossfadeControl has stopped any earlier loop, so this one alone drives
+			// intensity.
+			this.fadeRoutine = StartCoroutine( this.CrossfadeLoop() );
 		}
 
 		/// <summary>
@@ -92,23 +100,33 @@
 		/// <param name="mask">テクスチャマスク</param>
 		public void StartCrossfadeControl( BlendMode blendMode, Texture mask = null )
 		{
-			// The flag is cleared before rendering the snapshot so OnRenderImage passes that
-			// render straight through instead of blending it with the old texture.
-			isCrossfade = false;
-			Camera natigationCamera=GetComponent<Camera>();
+			// An earlier loop must neither advance nor end the crossfade that starts here.
+			this.StopFadeRoutine();
+			// The snapshot is taken before the settings change, because an active crossfade has to
+			// be drawn into it with its own intensity, blend mode and mask.
+			RenderTexture snapshot = this.CaptureSnapshot();
+			this.ReleaseSnapshot();
+			this.texture = snapshot;
 			this.blendMode = blendMode;
 			this.mask = mask;
-			intensity = 0.0f;
-			// An existing texture is reused, so a crossfade started before End overwrites the same
-			// snapshot.
-			if(texture== null)
-			{
-				texture = RenderTexture.GetTemporary(Screen.width, Screen.height);
-			}
-			natigationCamera.targetTexture = texture;
+			this.intensity = 0.0f;
+			this.isCrossfade = true;
+		}
+
+		/// <summary>
+		/// 現在画面に表示されている内容をテクスチャに描画する
+		/// </summary>
+		/// <returns>描画結果 (呼び出し側で解放する)</returns>
+		private RenderTexture CaptureSnapshot()
+		{
+			Camera natigationCamera = GetComponent<Camera>();
+			// isCrossfade keeps its value during this render. When it is set, OnRenderImage blends
+			// with the previous snapshot, so the target has to be a separate texture.
+			RenderTexture snapshot = RenderTexture.GetTemporary(Screen.width, Screen.height);
+			natigationCamera.targetTexture = snapshot;
 			natigationCamera.Render();
 			natigationCamera.targetTexture = null;
-			this.isCrossfade = true;
+			return snapshot;
 		}
 
 		/// <summary>
@@ -126,13 +144,35 @@
 		/// </summary>
 		public void EndCrossfadeControl()
 		{
-			if(texture!=null){
-				// The texture goes back to the temporary pool, and nulling the field lets the next
-				// Start fetch a fresh one.
-				RenderTexture.ReleaseTemporary(texture);
-				texture =null;
-			}
+			// A loop left running would go on to drive and end the next crossfade.
+			this.StopFadeRoutine();
+			this.ReleaseSnapshot();
 			this.isCrossfade = false;
+		}
+
+		/// <summary>
+		/// 保持しているテクスチャを解放する
+		/// </summary>
+		private void ReleaseSnapshot()
+		{
+			if( this.texture != null )
+			{
+				// The texture goes back to the temporary pool.
+				RenderTexture.ReleaseTemporary( this.texture );
+				this.texture = null;
+			}
+		}
+
+		/// <summary>
+		/// 実行中のフェードコルーチンを停止する
+		/// </summary>
+		private void StopFadeRoutine()
+		{
+			if( this.fadeRoutine != null )
+			{
+				StopCoroutine( this.fadeRoutine );
+				this.fadeRoutine = null;
+			}
 		}
 
 		#endregion//Member Functions
@@ -146,8 +186,22 @@
 				this.intensity = Mathf.Min( 1.0f, this.intensity + Time.deltaTime * speed / time );
 				yield return 0;
 			}while( this.intensity<1.0f);
+			// Cleared first so that EndCrossfadeControl does not stop the coroutine it is called from.
+			this.fadeRoutine = null;
 			this.EndCrossfadeControl();
-			yield return 0;
+		}
+
+		/// <summary>
+		/// 無効化された時に、時間制御中のクロスフェードを終了する
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the GameObject drops the coroutine, so the loop would never reach its end.
+			// A crossfade driven through CrossfadeControl is left to its caller.
+			if( this.fadeRoutine != null )
+			{
+				this.EndCrossfadeControl();
+			}
 		}
 
 
